When saving the profile name fails unexpectedly, the user gets the unknown-error view. Pressing retry there brings the form back with the names from the stored profile, so whatever they had just typed is gone and must be entered again. An alert from an earlier rejected attempt can also still be showing, although it has nothing to do with the latest failure.

Retry should return the user to the form with the names exactly as they typed them, and each new submit should start without the previous attempt's alert. Opening the page must still prefill the names from the stored profile.

The retry button on the unknown-error view is wired to OnInitialized. That method does two unrelated jobs: it copies FirstName and LastName from ProfileState into ProfileInfoRequest, and it clears _unknownError so the form is drawn again. For the first display both are harmless. For a retry only the second is wanted. The first throws away the user's input, because ProfileInfoRequest is the object that holds what was typed and the same one that SubmitUserInfo passes to OnUpdateUserInfo.

Take a profile stored as "Ana" and "Lopez". The user changes it to "Anna" and "Lopez Ruiz", submits, and the delegate throws, for example because the connection dropped. The catch block sets _unknownError and the error view appears. Under the present lines retry runs OnInitialized, so the request goes back to "Ana" and "Lopez" and the form shows the old values. A user who does not look closely can then submit the unchanged name. With a retry that only clears the flag, the request still holds "Anna" and "Lopez Ruiz", and a second submit sends just that. For someone whose stored names are empty it is worse today: the form comes back blank.

The second problem sits in _error. The alert is shown while its Code is non-zero, and SubmitUserInfo stores a failed response's error there, but nothing at the start of the method resets it, nor does OnInitialized. Suppose the first submit is rejected with code 7 and the next one throws. After retry the form returns with the code 7 alert on it, describing an attempt before the one that just failed. If _error is replaced by a fresh Error when a submit begins, its Code is presumably 0, the same as the field's initial value, and the alert is gone by the time the form comes back.

I want a small dedicated handler, ReturnToForm, for the retry callback, and OnInitialized reduced to prefilling. The alternative of keeping OnInitialized as the callback and guarding the copy with a condition is weaker. Testing for empty request names would refill a field the user had deliberately cleared, and a "first run" flag would be extra state whose only purpose is to undo a shared method. With the jobs separated, OnInitialized no longer needs to touch _unknownError at all, since the flag starts out false and only the catch block sets it.

I also considered having retry submit again straight away. That would keep the names too, but it changes what the button does: today it leads back to the form. An exception also does not prove that the update was not saved, because the try block presumably does more than the call once the response is successful. Letting the user see the values and press submit again is the safer reading and the smaller change in behaviour.

For the alert, the reset belongs in SubmitUserInfo and not in the retry handler. At the start of a submit it covers every outcome, including a second rejection, where the old message should not linger while the request is running. There is one visible consequence: if a later submit throws, no alert appears after retry, whereas until now the older one would have remained. That is right, since the older text belonged to another attempt. A rejection with a non-zero code still shows its own error.

ReturnToForm does not have to restore _isContentLoaded. The method's closing step turns it back on after the catch path as well, as its summary says, so it is already true when the error view is drawn. The form itself is built anew after the error view, and its fields should take their values from ProfileInfoRequest, so the kept names ought to reappear without further work. Form validity is probably worked out again at that point; I would check that the submit button is usable with both names filled in.

A component test should prefill from state, change both names, let the delegate throw, press retry, and assert that the fields hold the typed names and that a second submit passes them on. A second test should return a failure with a non-zero code, then throw, then retry, and assert that no alert shows. A third should pin that a fresh render still starts from the stored names. Several comments describe retry as a reload through OnInitialized, including the one at the head of the file, and they have to be reworded along with the behaviour.

@@ -4,7 +4,7 @@
  * On submit, the shared ProfileInfoRequest goes to a delegate the parent supplies. On success the
  * component shows a toast, dispatches UpdateProfileInfoAction and navigates to the dashboard. A
  * failed response is shown in an inline alert, and an exception replaces the form with an
- * UnknownError view whose retry re-runs OnInitialized.
+ * UnknownError view whose retry brings the form back with the names as the user typed them.
  */
 using Fluxor;
 
@@ -65,14 +65,15 @@
         private string[]? _errors;
         /// <summary>
         /// The alert is shown only while Code is non-zero, so a failed response with a non-zero
-        /// code makes it visible.
+        /// code makes it visible. Every submit starts by resetting it, so it only ever describes
+        /// the latest attempt.
         /// </summary>
         private Error _error = new Error();
 
         /// <summary>
-        /// Also used as the UnknownError retry callback. A retry therefore reloads the names from
-        /// state, overwriting anything the user had typed, and clears _unknownError so the form
-        /// renders again.
+        /// Prefills the names from state, once, when the component is first shown. The UnknownError
+        /// retry must not come through here, because the copy would overwrite what the user had
+        /// typed; it uses ReturnToForm instead.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -80,7 +81,6 @@
             ProfileInfoRequest.LastName = ProfileState.Value.LastName;
 
             _isContentLoaded = true;
-            _unknownError = false;
         }
 
         /// <summary>
@@ -99,7 +99,8 @@
                 if (_unknownError)
                 {
                     wrapperBuilder.OpenComponent<UnknownError>(3);
-                    wrapperBuilder.AddComponentParameter(4, "OnRetry", EventCallback.Factory.Create(this, OnInitialized));
+                    // Only leaves the error view; the names in ProfileInfoRequest stay as typed.
+                    wrapperBuilder.AddComponentParameter(4, "OnRetry", EventCallback.Factory.Create(this, ReturnToForm));
                     wrapperBuilder.CloseComponent();
                     return;
                 }
@@ -201,14 +202,27 @@
         #region private methods
 
         /// <summary>
-        /// Flips IsLoaded off and awaits the parent's delegate. The outcome then branches three
-        /// ways: success (toast, dispatch, navigate), failed response (store the error for the
-        /// alert) or exception (unknown-error view). In every case IsLoaded is turned back on at
-        /// the end.
+        /// Retry callback of the UnknownError view. It swaps the form back in and leaves
+        /// ProfileInfoRequest alone, so the user can submit the same names again or correct them.
+        /// Nothing is sent until the user presses submit.
+        /// </summary>
+        private void ReturnToForm()
+        {
+            _unknownError = false;
+        }
+
+        /// <summary>
+        /// Flips IsLoaded off, drops the previous attempt's error and awaits the parent's delegate.
+        /// The outcome then branches three ways: success (toast, dispatch, navigate), failed
+        /// response (store the error for the alert) or exception (unknown-error view). In every
+        /// case IsLoaded is turned back on at the end.
         /// </summary>
         private async Task SubmitUserInfo()
         {
             _isContentLoaded = false;
+            // Without this, an alert from an earlier failed response would still be on the form
+            // after this attempt throws and the user returns from the error view.
+            _error = new Error();
             try
             {
                 var response = await OnUpdateUserInfo!.Invoke(ProfileInfoRequest);
@@ -243,8 +257,8 @@
             }
             catch (Exception ex)
             {
-                // The error view's retry path goes through OnInitialized, which reloads from state
-                // and clears this flag.
+                // The error view's retry path goes through ReturnToForm, which clears this flag
+                // and keeps the entered names.
                 _unknownError = true;
                 Logger.LogError(ex, "Error in update profile");
             }
